The protocol dialog never tells the user how it was opened. A study opened for viewing only looks like one that can be edited, and when the study's protocol hold has been overridden, that fact is stored but never displayed. Users can try to type into a protocol that accepts nothing, or edit a held protocol without a reminder that the hold was set aside. The dialog should say plainly, above the protocol, when it is read only or when the hold is overridden. An ordinary edit should look as it does today, and callers should need no change.

The dialog has two pieces of state that matter to the person in front of it, and it shows neither in words. The ReadOnlyMode setter stores its value and passes it to the DataWindow control, if there is one. Override is an auto-property, so setting it stores a bool and does nothing else in the dialog.

For read-only use, the user may infer the mode from how the DataWindow behaves, but nothing else in the dialog reacts to the setter. How visibly the DataWindow marks itself as read only is decided in that control, and I would rather not depend on it. For an override there is not even an indirect hint, because the flag never reaches a control.

The program already supplies what is needed. Callers create the form with a container, set ReadOnlyMode or Override to true, and read ModifiedDSC afterwards. The information is therefore in the form before or while it is on screen, and the gap is purely one of display. No new argument or property is needed, and existing calls compile as they are.

I want one short line of text docked at the top of the form, hidden by default. When the form is read only it says "Read only: this protocol cannot be changed". When the hold is overridden it says "The protocol hold of this study is overridden". When neither applies the line stays hidden and takes no room.

A message box on opening would also inform the user, but it costs a click each time and is gone once dismissed, while the mode lasts as long as the dialog does. Putting the words in the window caption is cheaper still, but captions are easy to overlook. A line directly above the protocol stays where the user is already looking.

Both flags can be true at once, since they are independent properties, so the order has to be decided. Read only wins. The override is described as applying to this edit, and in read-only mode there is no edit: btnOK_Click skips its data handling when mReadOnlyMode is true. Telling the user that a hold is overridden while nothing can be typed would only confuse. The callers probably set one flag or the other for a given opening, so this should be a rare combination, but the result must not depend on which setter runs first.

That is why both setters call the same method, and why the choice of text sits in a small method that looks only at the two fields. Override needs a backing field for this, since an auto-property has no setter body to hook into. It still defaults to false and still returns what was last assigned. The call in ReadOnlyMode goes after the null check on mDWC, not inside it, so the notice is right even when no DataWindow control could be created.

Docking order deserves care. Windows Forms docks from the back of the z-order to the front, and the constructor already brings the DataWindow to the front so that it is laid out last and fills what remains. A label added in InitializeComponent sits behind it, as the button panel does, so the fill area shrinks correctly from both ends with no change to that call. The comment there speaks only of the space above the button panel, though, and the one on a missing control says that the form shows only its buttons. Both become wrong and need rewording.

In numbers, the client area is 600 by 420 and the button panel is 34 high. Today the DataWindow gets 386 pixels of height in every mode. For an ordinary edit, with both flags false, the label is hidden, layout ignores it, and the height remains 386. With ReadOnlyMode set to true, today's form looks no different outside the DataWindow; with the new line it shows the read-only text in a strip 26 high and the DataWindow gets 360. I accept that loss instead of growing the form, because resizing from a property setter would have to be undone when the flag goes back to false and would fight a size the user has chosen.

Take Override set to true on an editable form as the second example. At present the getter returns true and the screen is the same as for any edit. Under the new code the getter still returns true and the strip reads "The protocol hold of this study is overridden". If ReadOnlyMode is then set to true as well, the text switches to the read-only one, and setting it back to false brings the override text back.

The texts go through GUIIntercept.ApplyTranslation, as user-facing text on this form should. The two sentences are new, so translated installations probably need entries for them; what that method returns for an unknown text still has to be checked. A translation may also be longer than the English, so the label uses AutoEllipsis, which trims a text that does not fit and offers the full one as a tooltip. I turn UseMnemonic off so that an ampersand in a translation is shown and not taken for an access key.

For colours I take SystemColors.Info and SystemColors.InfoText. They are a matched pair meant for this kind of hint, and they follow the user's system settings, so the line stays readable in a high-contrast scheme where a fixed yellow or orange might not. Both notices look alike; the wording carries the difference.

One Windows Forms trait affects both the code and its tests. Reading Visible on a child control gives false while its parent is not yet shown, even after Visible has been set to true. The new method therefore only ever writes that property and decides from the two fields. A test that checks visibility has to show the form first, or it will fail for the wrong reason.

Tests should pin down the four combinations of the two flags: no notice for neither, the override text for Override alone, and the read-only text whenever ReadOnlyMode is true, with the setters called in either order. One more case should set a flag and clear it again on a shown form and expect the strip to vanish and the DataWindow to regain its height. Finally, Override should still be false on a new form and read back whatever was assigned, since that is the part callers can already rely on.

@@ -20,16 +20,23 @@
     /// Shows the protocol of a study (DataWindow "Protocoling") on a copy of its container. OK
     /// hands the edited copy back through <see cref="ModifiedDSC"/>; in ReadOnlyMode nothing can
     /// be edited. Override records that the user chose to override the study's protocol hold.
+    /// A notice above the protocol tells the user about either mode; an ordinary edit shows none.
     /// </summary>
     public class ProtocolDetailsForm : Form
     {
         private readonly DataSetContainer mDSC;
         private DataSetContainer mModifiedDSC = null;
         private bool mReadOnlyMode = false;
+        private bool mOverride = false;
         private CachableDWContainer mDWC;
         private Button btnOK;
         private Button btnCancel;
         private FlowLayoutPanel pnlButtons;
+        private Label lblModeNotice;
+
+        // Untranslated texts of the mode notice.
+        private const string ReadOnlyNotice = "Read only: this protocol cannot be changed";
+        private const string OverrideNotice = "The protocol hold of this study is overridden";
 
         public ProtocolDetailsForm(DataSetContainer aDSC)
         {
@@ -38,14 +45,14 @@
             mDSC = aDSC.Copy();
             InitializeComponent();
             mDWC = CachableDWContainer.GetNewInstance("DataWindow.dll", "DataWindow.dwc.Protocoling");
-            // When no control is created, the form shows only its buttons, and OK returns with
-            // ModifiedDSC null.
+            // When no control is created, the form shows only its buttons and any mode notice,
+            // and OK returns with ModifiedDSC null.
             if (mDWC != null)
             {
                 mDWC.Dock = DockStyle.Fill;
                 Controls.Add(mDWC);
-                // Brought to the front so it is docked after the bottom button panel and fills
-                // only the space above it.
+                // Brought to the front so it is docked after the mode notice at the top and the
+                // button panel at the bottom, and fills only the space between them.
                 mDWC.BringToFront();
                 mDWC.DataWindowLoadData(mDSC.toDataSetArrayList());
             }
@@ -64,13 +71,23 @@
                 {
                     mDWC.ReadOnly = value;
                 }
-            }
-        }
-
-        /// <summary>
-        /// The study's protocol hold was overridden for this edit.
-        /// </summary>
-        public bool Override { get; set; }
+                UpdateModeNotice();
+            }
+        }
+
+        /// <summary>
+        /// The study's protocol hold was overridden for this edit. The user is told so above the
+        /// protocol, unless the form is read only.
+        /// </summary>
+        public bool Override
+        {
+            get { return mOverride; }
+            set
+            {
+                mOverride = value;
+                UpdateModeNotice();
+            }
+        }
 
         /// <summary>
         /// The edited container after OK; null otherwise.
@@ -78,6 +95,40 @@
         public DataSetContainer ModifiedDSC
         {
             get { return mModifiedDSC; }
+        }
+
+        /// <summary>
+        /// The untranslated notice for the current mode; null for an ordinary edit.
+        /// </summary>
+        private string GetModeNotice()
+        {
+            // Read only comes first: an overridden hold means nothing to a user who cannot edit.
+            if (mReadOnlyMode)
+            {
+                return ReadOnlyNotice;
+            }
+            if (mOverride)
+            {
+                return OverrideNotice;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the notice above the protocol in line with ReadOnlyMode and Override. Both
+        /// setters call it, so the order in which they are used does not matter.
+        /// </summary>
+        private void UpdateModeNotice()
+        {
+            string notice = GetModeNotice();
+            if (notice == null)
+            {
+                // A hidden control is left out of docking, so the DataWindow gets its space.
+                lblModeNotice.Visible = false;
+                return;
+            }
+            lblModeNotice.Text = GUIIntercept.ApplyTranslation(notice);
+            lblModeNotice.Visible = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -103,6 +154,7 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.pnlButtons = new FlowLayoutPanel();
+            this.lblModeNotice = new Label();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -127,12 +179,27 @@
             this.pnlButtons.Height = 34;
             this.pnlButtons.Name = "pnlButtons";
             // 
+            // lblModeNotice
+            // 
+            this.lblModeNotice.AutoEllipsis = true;
+            this.lblModeNotice.AutoSize = false;
+            this.lblModeNotice.BackColor = SystemColors.Info;
+            this.lblModeNotice.Dock = DockStyle.Top;
+            this.lblModeNotice.ForeColor = SystemColors.InfoText;
+            this.lblModeNotice.Height = 26;
+            this.lblModeNotice.Name = "lblModeNotice";
+            this.lblModeNotice.Padding = new Padding(6, 0, 6, 0);
+            this.lblModeNotice.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblModeNotice.UseMnemonic = false;
+            this.lblModeNotice.Visible = false;
+            // 
             // ProtocolDetailsForm
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(600, 420);
             this.Controls.Add(this.pnlButtons);
+            this.Controls.Add(this.lblModeNotice);
             this.MinimizeBox = false;
             this.Name = "ProtocolDetailsForm";
             this.ShowInTaskbar = false;
